When a client export folder is selected without a trailing separator, the overwrite check looks for the existing zip at the wrong path, so the user may never be warned. The check and the export should both use the chosen folder, however its path ends.

The overwrite check joins FolderSelection.SelectedFilePath, ResourceSetName and ".zip" by plain concatenation, so it is only right when the selected folder already ends with a separator. With folder "C:\Out\" and set "A" it tests "C:\Out\A.zip", as intended. With folder "C:\Out" it tests "C:\OutA.zip", a file in the parent directory. File.Exists then normally returns false, and a zip that already sits in the chosen folder raises no question. The opposite mistake is possible too: an unrelated "C:\OutA.zip" would trigger the prompt.

Path.Combine inside the condition would correct the check alone, but Model.FolderPath would still receive "C:\Out". How the model joins the folder and the name still has to be checked. If it concatenates as well, it would write "C:\OutA.zip" while the check looked at "C:\Out\A.zip", and the two would disagree. I prefer to settle the folder once, before it goes into the model, and build the checked path from that same value. For "C:\Out" the model then gets "C:\Out\" and the check tests "C:\Out\A.zip". For "C:\Out\" both values are the same as today.

The adjustment applies to client folders only. A server path may follow other separator rules and is not checked for an existing file here, so it passes through untouched. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as a valid ending, so "C:/Out/" does not gain a second separator. Reading the last character needs a non-empty path, which the early return just above probably guarantees. The remembered folder should stay exactly as the user selected it, so the settings keep taking SelectedFilePath.

A test should put "A.zip" in a temporary client folder and apply with the folder path given once with and once without the trailing separator, expecting the overwrite question both times. It should also pin that Model.FolderPath ends with one separator in both client cases, and that a server path reaches the model unchanged.

@@ -91,7 +91,18 @@
                 return;
             }
 
-            Model.FolderPath = FolderSelection.SelectedFilePath;
+            // A client folder may come with or without a trailing separator. It always gets one
+            // here, so that a file name can be appended to it. Server paths are left as they are.
+            string folderPath = FolderSelection.SelectedFilePath;
+            if (FolderSelection.SourceType == FileSelectionSourceType.Client)
+            {
+                char last = folderPath[folderPath.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    folderPath += Path.DirectorySeparatorChar;
+                }
+            }
+            Model.FolderPath = folderPath;
             Model.SourceType = FolderSelection.SourceType;
 
             // Settings are saved before the overwrite prompt, so the choice is remembered even if
@@ -107,10 +118,10 @@
                 AppSettings.Current.ResourceSetExportServerFolder = FolderSelection.SelectedFilePath;
             }
 
-            // Only client exports are checked here. The path is built by plain concatenation, so
-            // the selected folder must end with a separator to match: folder "C:\Out\" with set
-            // "A" tests "C:\Out\A.zip". Yes goes on to the model's Apply, and No reports false.
-            if (FolderSelection.SourceType == FileSelectionSourceType.Client && (File.Exists(FolderSelection.SelectedFilePath + ResourceSetName + ".zip")))
+            // Only client exports are checked here, in the same folder that the model was given:
+            // folder "C:\Out" or "C:\Out\" with set "A" tests "C:\Out\A.zip". Yes goes on to the
+            // model's Apply, and No reports false.
+            if (FolderSelection.SourceType == FileSelectionSourceType.Client && (File.Exists(folderPath + ResourceSetName + ".zip")))
             {
                 AsyncMessageViewBase.NotifyEventHandler CompletedEvent = (s, e) =>
                 {
